The programme info popup grows to whatever height its description needs, with no regard for the screen. A very long description therefore gives a window taller than the desktop, and the end of the text cannot be read. The popup should never be taller than the usable screen area. When the description does not fit, the mouse wheel and the Up, Down, Page Up and Page Down keys should scroll it, and those keys should then not close the popup. Popups whose text fits should look and behave as they do today, including closing on any key.

The constructor finishes its measuring with a calculatedWidth and a calculatedHeight and assigns both straight to Size. Nothing between the measurement and that assignment compares the height with the screen. OnPaint then draws the whole description into mDescRect at a fixed position. The popup therefore relies on every description being short enough for the desktop, and guide data gives no such promise.

When that assumption fails, the reader has no way to reach the lost lines. OnKeyDown does nothing except call Close, so trying Page Down dismisses the popup instead of showing more. The class also says at the top that a mouse release or a loss of activation closes it. The platform probably limits a form to roughly the desktop size by itself, but that only changes where the text is cut, not whether the rest can be read.

I want two things: a height limit, and a way to move the text behind it. For the limit I take the working area rather than the full screen bounds, so the task bar does not cover the last lines. The window has no position of its own yet while the constructor runs, so I pick the screen that holds the mouse pointer. That is probably the screen where the popup is about to appear, since it is a popup about something the user has just pointed at.

Widening the window further would be the other obvious remedy, because longer lines mean fewer of them. It only moves the limit, though, and very wide lines are tiring to read. A text box with its own scroll bar would handle the overflow, but it would take the focus and the mouse events, and this window depends on both to close. Keeping the painted text and shifting it is the smaller step, and it leaves the look of the popup alone.

The amount that does not fit is simply calculatedHeight minus the limit, and I keep that in mDescOverflow. The visible part of the description, mDescView, is the text height less that overflow, starting where mDescRect starts. Working from the same numbers that sized the window means that at the end of the scroll the last line sits the same distance above the bottom border as it does in a popup that fits. It also gives a clear test for the ordinary case, because an overflow of zero means nothing scrolls.

Take a description whose mDescRect has Top 40 and Height 1301, with a calculatedHeight of 1351, on a working area 1040 high. Today Size is asked for 1351 and the text is drawn from 40 to 1341, well past the screen. With the limit, the window is 1040 high, the overflow is 311 and the view is 990 high, from 40 to 1030. If the font height is 13, one wheel notch with a Delta of -120 moves the text up by 39. The eighth notch would reach 312 and is held at 311, where the text ends exactly at 1030.

For a short entry with a calculatedHeight of 160 on the same screen, the comparison fails and the window is still 160 high. The overflow stays zero, OnPaint draws into an unchanged copy of mDescRect with no extra clipping, and every key still reaches Close. A wheel movement there leaves the scroll position at zero, so I skip the repaint altogether. That check matters for another reason: the view rectangle is empty in that case, and Invalidate treats an empty rectangle as the whole window.

Once the text can move up, it would run through the title and the separator, so painting has to be clipped to the view. I intersect with the existing clip instead of replacing it, because the region being repainted should stay as narrow as the platform made it. Only the position of the text rectangle changes, never its size, so the line breaks remain the ones that were measured. A line may be cut in half at the edge of the view, which is acceptable and also hints that there is more to see.

Up and Down move one font height, and the page keys move one view height. They return before Close only when there is an overflow, even at either end of the text, since closing on one Page Down too many would be an unpleasant surprise. All other keys close the popup as before. The opening comment of the file says that any key press closes it, so that sentence has to change too. EpgLabel creates the popup with only the channel entry, and the constructor keeps that signature.

A test should pin down the limit with a description that is far too long, both ends of the scroll range, and the closing behaviour of Down with and without an overflow. It still has to be checked where the popup is placed after construction, because a window as high as the working area only fits if it starts at the top.

@@ -4,8 +4,10 @@
  * first, because it reads the label width and separator position that call sets. It then measures
  * the title and the description to grow the window from its designer size. OnPaint draws the
  * description into the rectangle the constructor worked out, using the same font and format it was
- * measured with. A mouse release on the window or on any child, a key press, or a loss of
- * activation closes it.
+ * measured with. The window is never taller than the screen's working area. A description that
+ * does not fit is scrolled with the mouse wheel, the Up and Down keys and the page keys. A mouse
+ * release on the window or on any child, a key press that does not scroll, or a loss of activation
+ * closes it.
  */
 using WELTETIX.BaseControls;
 using WELTETIX.EpgControls;
@@ -116,6 +118,16 @@
     /// This is the pixel inset on each side of the description. The wrap width subtracts it twice.
     /// </summary>
     private int mDescMargin;
+    /// <summary>
+    /// This is the area a scrolling description shows through. It is empty when all the text fits.
+    /// </summary>
+    private Rectangle mDescView;
+    /// <summary>
+    /// The overflow is the number of pixels that do not fit, or zero when all the text fits. The
+    /// scroll is how far the text is moved up, from zero to the overflow.
+    /// </summary>
+    private int mDescOverflow;
+    private int mDescScroll;
 
     //==========================================================
     public EpgInfoWindow(IEpgChannelEntry entry)
@@ -200,6 +212,15 @@
         }
       }
       
+      // The window has no location yet, so the screen under the mouse pointer sets the limit.
+      int maxHeight = Screen.FromPoint( MousePosition ).WorkingArea.Height;
+      if( calculatedHeight > maxHeight )
+      {
+        mDescOverflow = calculatedHeight - maxHeight;
+        mDescView = new Rectangle( 0, (int)mDescRect.Top, calculatedWidth, (int)mDescRect.Height - mDescOverflow );
+        calculatedHeight = maxHeight;
+      }
+
       this.Size = new Size( calculatedWidth, calculatedHeight );
       this.mLabelTitle.Text = title;
       this.mLabelTime.Text = String.Format( "{0}-{1}", entry.StartTime.ToString( "t" ), entry.StopTime.ToString( "t" ) );
@@ -218,7 +239,14 @@
 
       if( mDesc != null )
       {
-        e.Graphics.DrawString( mDesc, mDescFont, Brushes.Black, mDescRect, mDescFormat );
+        RectangleF textRect = mDescRect;
+        if( mDescOverflow > 0 )
+        {
+          // The clip keeps scrolled text out of the title area and off the bottom border.
+          graphics.IntersectClip( mDescView );
+          textRect.Offset( 0, -mDescScroll );
+        }
+        e.Graphics.DrawString( mDesc, mDescFont, Brushes.Black, textRect, mDescFormat );
       }
     }
 
@@ -243,8 +271,38 @@
     }
 
     //**********************************************
+    protected override void OnMouseWheel( MouseEventArgs e )
+    {
+      base.OnMouseWheel( e );
+      // One wheel notch moves the text by three lines. A positive delta means towards the start.
+      ScrollDesc( -e.Delta * 3 * mDescFont.Height / SystemInformation.MouseWheelScrollDelta );
+    }
+
+    //**********************************************
+    private void ScrollDesc( int distance )
+    {
+      int scroll = Math.Max( 0, Math.Min( mDescOverflow, mDescScroll + distance ) );
+      // Invalidating an empty view would repaint the whole window, so nothing is done without a move.
+      if( scroll != mDescScroll )
+      {
+        mDescScroll = scroll;
+        Invalidate( mDescView );
+      }
+    }
+
+    //**********************************************
     protected override void OnKeyDown( KeyEventArgs e )
     {
+      if( mDescOverflow > 0 )
+      {
+        switch( e.KeyCode )
+        {
+          case Keys.Up: ScrollDesc( -mDescFont.Height ); return;
+          case Keys.Down: ScrollDesc( mDescFont.Height ); return;
+          case Keys.PageUp: ScrollDesc( -mDescView.Height ); return;
+          case Keys.PageDown: ScrollDesc( mDescView.Height ); return;
+        }
+      }
       // The base method is not called, so KeyDown subscribers are not raised before the popup
       // closes.
       Close();
